The fullscreen toggle on the dynamic panel can only be reached by clicking its small icon. Desktop and kiosk users have no way to enter or leave fullscreen from the keyboard, and there is no quick way to back out of fullscreen. I want an optional keyboard shortcut that toggles fullscreen the same way the icon does, plus an option to let Escape leave fullscreen. Both should follow the icon's rules: ignored while the icon is hidden or a resize is running. Both stay off unless configured, so existing setups behave as today.

Today the only path into or out of fullscreen from this panel is `onFullscreenShortcutGUI`. It picks the on or off skin style from `model.display.isComponentFullscreen(this)` and draws a `GUI.Button` at `dynExtendButtonRect`. When the button reports a click, no size change is running and someone listens on `RaiseInputEvent`, it raises an `InputEventArgs` of type `ToggleFullscreen` with `senderComponent` set to the panel. Nothing in the panel looks at key presses, so the toggle is mouse or touch only.

The wanted behaviour is a keyboard equivalent of that click. Because it is a toggle, it needs to honour exactly the same guards as the icon, or the two inputs drift apart. There are three guards. `onUpdateView` only calls `onFullscreenShortcutGUI` when no pie menu is open, the market data view is not fullscreen and the lightbox is closed. `_viewSizeChanging` blocks toggles mid-transition. A missing subscriber makes the toggle a no-op. The simplest way to inherit all three is to check the key inside `onFullscreenShortcutGUI` itself, right after the button. Then the visibility conditions in `onUpdateView` apply to the key for free, and the existing `_viewSizeChanging` and `RaiseInputEvent` checks can be repeated word for word.

I could read keys with `Input.GetKeyDown` in `onUpdate` instead. That path only receives the model, not the view, so it cannot see `view.marketDataView` and would have to duplicate the visibility logic. It would also run outside the GUI pass where the button lives. `GUI.Button` is already used here, so `updateView` is probably driven from the GUI callback. Reading `Event.current` there keeps the key and the icon in the same pass, and it lets me call `Use()` on the event so other GUI controls do not also react to it.

I'll add two public statics next to the existing skin style names, which are the panel's current way of exposing configuration. `FullscreenShortcutKey` is a `KeyCode` defaulting to `KeyCode.None`, and `None` means off. `EscapeLeavesFullscreen` is a bool defaulting to false. Both defaults keep today's behaviour exactly: with them, no key event is ever matched, nothing is consumed, and the button code path is unchanged. Like the skin names, they are read on every draw, so changing them takes effect on the next frame. That matches how the comment above `SkinIconFullscreenOn` already describes those fields.

Escape needs slightly different semantics from the general shortcut. It should only leave fullscreen, never enter it. So the matching needs to know whether the panel is fullscreen right now. `onFullscreenShortcutGUI` already calls `isComponentFullscreen(this)` to choose the style. I'll hoist that into a local `isFullscreen` and pass it to a small private predicate, `isFullscreenShortcutEvent`. The predicate returns true for a `KeyDown` whose `keyCode` equals the configured shortcut, unless that is `None`. It also returns true for Escape when `EscapeLeavesFullscreen` is set and the panel is fullscreen. The predicate also returns false when the event is null. `Event.current` is only meaningful during the GUI pass, and the predicate should not assume how it is called.

The code that builds and raises the toggle event moves into a private `raiseToggleFullscreen`, so the button and the key produce an identical event: type `ToggleFullscreen`, `senderComponent` the panel. Without that, whoever handles `RaiseInputEvent` might have to tell the two sources apart, and the two copies could diverge later.

There is one choice to make about consuming the key when the toggle is refused, for example while `_viewSizeChanging` is true. I consume it anyway. The key was clearly meant for this shortcut, and letting it fall through to some other control mid-transition would be surprising. The button behaves the same way: a click during a resize is swallowed, as its comment already says. Keys that do not match are never consumed. That matters because a plain Escape press outside fullscreen must still reach anything else that handles Escape.

Example one, with the defaults: `FullscreenShortcutKey` is `None` and `EscapeLeavesFullscreen` is false. Pressing F or Escape produces a `KeyDown` that the predicate rejects, so nothing is used or raised, exactly as now. Example two: `FullscreenShortcutKey = KeyCode.F`, the panel is not fullscreen, no transition is running and a listener is attached. Today pressing F does nothing. Afterwards it raises `ToggleFullscreen` with `senderComponent` set to the panel and marks the event used. If F is pressed again while `_viewSizeChanging` is still true, the event is used but nothing is raised. Once `onFullscreenRequestComplete` clears the flag, the next F raises the toggle back.

Some edge cases need care. Setting `FullscreenShortcutKey` to `KeyCode.Escape` is allowed: the first check matches, so Escape then toggles both ways, and `EscapeLeavesFullscreen` becomes irrelevant. `isFullscreen` is taken at the start of the draw, and the model probably updates its fullscreen state as requests run. So within one press the answer reflects the state that frame drew, which is also what the icon shows. A click and a key cannot both fire in the same GUI event, because the button reacts to mouse events and the predicate only to `KeyDown`. So one pass never raises two toggles.

Several comments describe the guards in terms of the button alone and need mending. The comment in `onUpdateView` should say that the shortcuts are ignored, not just that the button is hidden, in the three listed states. The comment in `onGoToFullscreen` about `_viewSizeChanging` should say that the flag also blocks the shortcuts. The `onGoToUnfullscreen` comment only refers back to that one, so it stays correct. Nothing about ids, rect mappings, input gestures or the constructor is touched. `MyView` keeps creating the panel with `new DynamicPannel(model)`.

A test should pin down several things. With default settings, no key event is ever consumed. With a shortcut key set, a `KeyDown` for it raises exactly one `ToggleFullscreen` carrying the panel as sender. The same key while `_viewSizeChanging` is set is consumed without raising. Escape with `EscapeLeavesFullscreen` set raises only when `isComponentFullscreen(this)` is true, and is left unconsumed otherwise. Nothing fires while a pie menu is open, because `onFullscreenShortcutGUI` is never reached then.

@@ -11,6 +11,21 @@
         = "dyn-toggle-fullscreen-on";
     public static string SkinIconFullscreenOff
         = "dyn-toggle-fullscreen-off";
+
+    /// <summary>
+    /// Keyboard shortcut that toggles fullscreen exactly like the toggle icon. KeyCode.None, the
+    /// default, turns the shortcut off. It is read on every draw, so a new value takes effect on
+    /// the next frame.
+    /// </summary>
+    public static KeyCode FullscreenShortcutKey
+        = KeyCode.None;
+
+    /// <summary>
+    /// When true, Escape leaves fullscreen. It never enters fullscreen, so Escape is left alone
+    /// while the panel is not fullscreen. Off by default.
+    /// </summary>
+    public static bool EscapeLeavesFullscreen
+        = false;
 
  	public event System.EventHandler<InputEventArgs> RaiseInputEvent;
 
@@ -647,11 +662,42 @@
 		return _lastDrawRect;
 	}
 
+	/// <summary>
+	/// True when the GUI event is a key press that should toggle fullscreen: the configured
+	/// shortcut key in any state, or Escape while the panel is fullscreen and
+	/// EscapeLeavesFullscreen is set.
+	/// </summary>
+	private bool isFullscreenShortcutEvent(Event e, bool isFullscreen)
+	{
+		if (e == null || e.type != EventType.KeyDown)
+			return false;
+
+		if (FullscreenShortcutKey != KeyCode.None
+		    && e.keyCode == FullscreenShortcutKey)
+			return true;
+
+		return EscapeLeavesFullscreen
+			&& isFullscreen
+			&& e.keyCode == KeyCode.Escape;
+	}
+
+	/// <summary>
+	/// The button and the keyboard shortcuts raise the same event, with this panel as sender.
+	/// </summary>
+	private void raiseToggleFullscreen()
+	{
+		InputEventArgs ev = new InputEventArgs(InputEventArgs.Type.ToggleFullscreen);
+		ev.senderComponent = this;
+		RaiseInputEvent(this,ev);
+	}
+
 	private void onFullscreenShortcutGUI(MyModel model, MyView view)
 	{
        	GUIStyle onOff;
           
-        if (!model.display.isComponentFullscreen(this)) {
+        bool isFullscreen = model.display.isComponentFullscreen(this);
+
+        if (!isFullscreen) {
          
             onOff = GUI.skin.GetStyle(SkinIconFullscreenOff);
         } else {
@@ -664,10 +710,18 @@
     	if (GUI.Button(model.display.dynExtendButtonRect, string.Empty, 
     			onOff)
 			&& !_viewSizeChanging && RaiseInputEvent != null) {
-    		InputEventArgs ev = new InputEventArgs(InputEventArgs.Type.ToggleFullscreen);
-			ev.senderComponent = this;
-    		RaiseInputEvent(this,ev);
-    	}		
+    		raiseToggleFullscreen();
+    	}
+
+    	// The keyboard shortcuts follow the button's rules. A matching key is consumed even when
+    	// the toggle is refused during a size change or with no subscriber, so it does not reach
+    	// other GUI controls. Keys that do not match are left untouched.
+    	Event e = Event.current;
+    	if (isFullscreenShortcutEvent(e, isFullscreen)) {
+    		e.Use();
+    		if (!_viewSizeChanging && RaiseInputEvent != null)
+    			raiseToggleFullscreen();
+    	}
 
 
 	}
@@ -693,8 +747,8 @@
 	public	void	onUpdateView(MyModel model, MyView view)
 	{
 
-    	// The toggle button is hidden while any pie menu is open, the market data view is
-    	// fullscreen, or the lightbox is open.
+    	// The toggle button is hidden, and its keyboard shortcuts are ignored, while any pie menu
+    	// is open, the market data view is fullscreen, or the lightbox is open.
     	if(!model.pieMenu.oneIsOpen
     	   && !model.display.isComponentFullscreen(view.marketDataView)
             && !model.lightbox.isOpen) {
@@ -733,7 +787,7 @@
 	public	void	onGoToFullscreen(MyModel model, MyModel.Display.FullscreenRequest request)
 	{
 		// Set by both transitions and cleared only by onFullscreenRequestComplete. While it is
-		// set, the toggle button ignores clicks.
+		// set, the toggle button ignores clicks and the fullscreen shortcut keys are ignored.
 		if(!_viewSizeChanging)
 			_viewSizeChanging = true;
 
